CommandLine reads every token that starts with '-' or '/' as a switch, and quoting does not help, because a quote followed by either character also starts a switch. A negative number such as -5 or a path such as /Data/In can therefore never be an argument. If such a value is in Arguments, ToString also writes it in a form that reads back as a switch. Callers should be able to opt in, when constructing a CommandLine, to negative numbers as arguments and to a bare -- that ends the switches. ToString should respect both choices. Without opting in, nothing changes.

The parser decides what a token is from its first characters. In the whitespace state, specialCaseSlash is true when the current character is '/' or '-', and specialCaseQuoteSlash is true when a quote is followed by one of those two. The argument branch is only entered when both are false. The comment above these two flags already concedes the consequence: an argument such as -5 is read as a switch.

For most parsers, quoting would be the way out, but here it is not. A quoted "-5" sets specialCaseQuoteSlash, since that form is reserved for a switch that is quoted as a whole. So no spelling of -5 or /Data/In reaches Arguments from a parsed string. That is a real gap in what the class can express, and a caller cannot work around it from outside.

The same gap shows in the other direction. Arguments is a list that ToString walks in sorted order, writing each entry through QuoteIfNeeded after a space. If a caller puts -5 into that list, the output contains either a bare or a quoted -5, and both forms are read as a switch when the string is parsed again. Any solution therefore has to cover writing as well as reading.

I cannot simply change the default. Somebody may pass -5 as a switch today, or even a bare --, which currently starts a switch like any other token beginning with '-'. The shared environment command line is probably built through the one-argument constructor as well. So the new reading has to be something that the caller asks for, and the one-argument constructor has to keep its present meaning exactly.

I see two situations that need different answers. Some command lines are typed by people who naturally write -5 and expect a number; there the token itself tells us what it is. Others carry paths or arbitrary text that starts with a switch character, and nothing in the token distinguishes it from a switch, so the writer has to say so. The widely known convention for that is a bare -- after which everything is an argument. I want both, and they should be independent of each other.

A flags enum nested in CommandLine suits this better than two bool parameters. A call site then reads as ParseOptions.NegativeNumberArguments instead of an unexplained true, and the two choices combine with the usual operator. Nesting it also avoids claiming another name in the Ranorex.Core namespace. The existing constructor delegates with ParseOptions.None, so its signature remains available to every caller.

One alternative is to treat a quoted token as an argument, which the code suggests because it already looks at the quote. I reject it because the quoted switch is a supported form, and even as an option it would take that form away from the caller who opts in. Another is to guess that a token with several slashes is a path, but a switch value can contain slashes too, so the guess would be unreliable. An explicit marker has neither problem.

In the parser, the decision belongs right after the two flags are computed. Once the marker has been seen, both flags are forced to false, so the existing argument branches take over, including the quoted one. Before that, a '-' makes the parser take the token up to the next whitespace. If the marker option is set and the token is exactly --, the parser records that switches have ended, skips the token and continues, so the marker lands neither in Arguments nor in Parameters. If the number option is set and the token is a negative number, only specialCaseSlash is cleared.

Take "copy -- /Data/In" as the first example. Under the present lines, the second token begins with '-' and the third with '/', so both go down the switch path and only copy is an argument. With the marker option, -- is consumed, specialCaseSlash is forced to false at the '/', and Arguments holds copy and /Data/In with its case intact. Without the option, the same input still goes down the switch path as it does now.

The second example is "-5 7". At present, '-' sets specialCaseSlash, so a switch starts there and only 7 is an argument. With the number option, the token -5 passes the number check, the flag is cleared, and Arguments holds -5 and 7. By contrast, "-5:abc" gives the token -5:abc, which is not a number, so it stays a switch with a value. The same holds for -3d, which is a plausible switch name.

The number check needs some care. I parse with the invariant culture, so that the same command line means the same thing on every machine, and I allow only a leading sign and a decimal point. double.TryParse can also accept the word Infinity, so I require the character after '-' to be a digit or a dot; otherwise a switch called -Infinity could turn into an argument. Exponents stay outside the rule, and so does a quoted number, which is still read as a quoted switch. The enum documentation says so.

For ToString, arguments that would be misread are held back in the first loop and written after the switches, behind a single --. They have to come last, because anything behind the marker is an argument, and a switch written there would be lost. When the number option is on, a negative number needs no marker and stays in its usual place. When the marker option is off, nothing is held back, since writing -- would only produce one more switch for a reader that does not know it. The remark on ToString that arguments come first needs this exception added.

A literal -- as an argument works too. It starts with '-', so ToString puts it behind the marker, and the parser no longer tests for the marker once switches have ended, so the second -- becomes an ordinary argument. The string only round-trips if it is read with the same options that the writing instance has, so I state that in the remarks. How QuoteIfNeeded treats unusual characters is its own matter, and I leave it alone.

Tests should first pin the default: "-5 7" and "copy -- /Data/In" through the one-argument constructor must give the same Arguments and Parameters as before. Then each option should be tested alone and both together, with the marker at the very end of the input, a quoted "-a b" behind the marker, and the tokens -.5, -5:abc and -Infinity. Finally, a round trip through ToString with a switch, a plain argument, a path and a literal -- should return the same sets, with the marker appearing exactly once as a separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Ranorex.Common.Extensions;
@@ -31,9 +32,53 @@
 /// <para>  f4 -> {VAL4}</para>
 /// <para>"Arguments" are quoted with a '"' if spaces are contained.</para>
 /// <para>A '"' in a "Parameter" is expressed by a double '"'.</para>
+/// <para>By default every token that starts with '/' or '-' is a parameter, even if it is
+/// quoted. <see cref="ParseOptions"/> allows such tokens as arguments:</para>
+/// <para>file.exe -5 /f1:val1 -- /Data/In</para>
+/// <para>is parsed with both options set into:</para>
+/// <para>Arguments:</para>
+/// <para>  - file.exe</para>
+/// <para>  - -5</para>
+/// <para>  - /Data/In</para>
+/// <para>Parameters:</para>
+/// <para>  f1 -> val1</para>
 /// </remarks>
 public class CommandLine {
-    public CommandLine(string cmdLine) {
+    /// <summary>
+    /// Options for reading arguments that start with a switch character ('/' or '-').
+    /// </summary>
+    [Flags]
+    public enum ParseOptions {
+        /// <summary>
+        /// Every token that starts with a switch character is a switch.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An unquoted negative number such as -5 or -0.25 is an argument. The decimal separator
+        /// is always '.', and exponents are not recognized.
+        /// </summary>
+        NegativeNumberArguments = 1,
+        /// <summary>
+        /// A bare -- ends the switches: everything behind it is an argument. The marker itself is
+        /// not stored.
+        /// </summary>
+        EndOfSwitchesMarker = 2
+    }
+
+    public CommandLine(string cmdLine) : this(cmdLine, ParseOptions.None) {
+    }
+
+    /// <summary>
+    /// Parses the command-line with the given options, which also apply to
+    /// <see cref="ToString"/>.
+    /// </summary>
+    /// <param name="cmdLine">Command-line to parse.</param>
+    /// <param name="options">Options for arguments that start with a switch character.</param>
+    public CommandLine(string cmdLine, ParseOptions options) {
+        this.options = options;
+        // set as soon as the end-of-switches marker has been read
+        bool switchesEnded = false;
+
         // Switch names are compared ignoring case; they are also lowercased during parsing.
         parameterLists = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
         parameters = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
@@ -61,10 +106,27 @@
                 if (state == ParseState.WS) // allowed chars: space, param
                 {
                     // A switch starts with '/' or '-', optionally preceded by a quote when the
-                    // whole switch is quoted. An argument such as -5 is therefore read as a
-                    // switch.
+                    // whole switch is quoted. Unless the options say otherwise, an argument such
+                    // as -5 is therefore read as a switch.
                     bool specialCaseSlash = c == '/' || c == '-';
                     bool specialCaseQuoteSlash = c == '"' && (cNext == '/' || cNext == '-');
+
+                    if (switchesEnded) {
+                        // Behind the marker everything is an argument, whatever it starts with.
+                        specialCaseSlash = false;
+                        specialCaseQuoteSlash = false;
+                    } else if (c == '-') {
+                        string token = GetToken(cmdLine, i);
+                        if (HasOption(ParseOptions.EndOfSwitchesMarker) && token == EndOfSwitches) {
+                            // The marker is neither a switch nor an argument, so skip it.
+                            switchesEnded = true;
+                            i += token.Length - 1;
+                            continue;
+                        }
+                        if (HasOption(ParseOptions.NegativeNumberArguments) && IsNegativeNumber(token)) {
+                            specialCaseSlash = false;
+                        }
+                    }
 
                     if (!char.IsWhiteSpace(c) && !specialCaseSlash && !specialCaseQuoteSlash) {
                         if (c == '"') {
@@ -207,13 +269,22 @@
     /// </summary>
     /// <remarks>
     /// Output lists the arguments first, then the parameters, each in alphabetical order.
+    /// With <see cref="ParseOptions.EndOfSwitchesMarker"/>, arguments that would be read back as
+    /// switches follow at the end behind a -- marker. The output has to be parsed with the same
+    /// options to get the same arguments.
     /// </remarks>
     /// <returns>String representation of the current command-line.</returns>
     public override string ToString() {
         StringBuilder str = new StringBuilder();
+        // arguments that have to be written behind the end-of-switches marker
+        List<string> markedArgs = new List<string>();
         // Arguments are sorted, so their original order is not kept in the output.
         foreach (var arg in Arguments.OrderBy(k => k)) {
-            str.Append($" {arg.QuoteIfNeeded()}");
+            if (NeedsMarker(arg)) {
+                markedArgs.Add(arg);
+            } else {
+                str.Append($" {arg.QuoteIfNeeded()}");
+            }
         }
         foreach (var key in ParameterLists.Keys.OrderBy(k => k)) {
             List<string> vals = ParameterLists[key];
@@ -232,6 +303,13 @@
                 }
             }
         }
+        // No switch may follow the marker, so these arguments come last.
+        if (markedArgs.Count > 0) {
+            str.Append($" {EndOfSwitches}");
+            foreach (var arg in markedArgs) {
+                str.Append($" {arg.QuoteIfNeeded()}");
+            }
+        }
         return str.ToString().Trim();
     }
 
@@ -294,6 +372,54 @@
         this.parameters[key] = val;
     }
 
+    private bool HasOption(ParseOptions option) {
+        return (options & option) == option;
+    }
+
+    /// <summary>
+    /// Tells whether the argument would be read back as a switch without a preceding marker.
+    /// Always false if the marker is not enabled.
+    /// </summary>
+    private bool NeedsMarker(string arg) {
+        if (!HasOption(ParseOptions.EndOfSwitchesMarker) || string.IsNullOrEmpty(arg)) {
+            return false;
+        }
+        if (arg[0] != '/' && arg[0] != '-') {
+            return false;
+        }
+        return !(HasOption(ParseOptions.NegativeNumberArguments) && IsNegativeNumber(arg));
+    }
+
+    /// <summary>
+    /// Returns the text from the start index up to the next whitespace or the end of input.
+    /// </summary>
+    static string GetToken(string cmdLine, int start) {
+        int end = start;
+        while (end < cmdLine.Length && !char.IsWhiteSpace(cmdLine[end])) {
+            end++;
+        }
+        return cmdLine.Substring(start, end - start);
+    }
+
+    static bool IsNegativeNumber(string token) {
+        if (token.Length < 2 || token[0] != '-') {
+            return false;
+        }
+        // TryParse may also accept words such as -Infinity, which have to stay switches.
+        if (token[1] != '.' && (token[1] < '0' || token[1] > '9')) {
+            return false;
+        }
+        return double.TryParse(
+            token,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out _
+        );
+    }
+
+    private const string EndOfSwitches = "--";
+
+    readonly ParseOptions options;
     readonly Dictionary<string, List<string>> parameterLists;
     readonly Dictionary<string, string> parameters;
     readonly List<string> args;
